The safe custody coversheet and document list can be printed with the wrong documents. Both reports take their packet details from the packet passed in, but their documents from whatever was loaded last. Printing while another packet's documents are still held gives a report that mixes two packets, and printing before any load fails. A slow load can also replace the documents of a packet chosen after it, in the view as well as in print. Each report must list the documents of its own packet, and the view must keep those of the packet requested last. These printouts describe physical custody, so a mismatch matters.

Both print methods receive a packet and fill PacketNumber and PacketLocation from it, yet they take Documents from the shared documents field. Nothing ties that field to a packet. It holds the result of whichever LoadDocuments call wrote to it last, and the file's opening comment simply tells callers to load before printing. The load goes through ExecuteAsync, so even a caller who follows that rule has a period in which the request is made but the field still holds the previous packet's documents.

Take packet 5 with its documents loaded, after which the user moves to packet 8 and prints straight away. Under the present lines the load for 8 has not yet replaced the field, so the coversheet carries the number and location of packet 8 above the documents of packet 5. If nothing has ever been loaded, the field is null and documents.ToList() throws an ArgumentNullException. The first case is the worse of the two, because the report looks perfectly normal.

There is a second route to the same mix-up. The first delegate in LoadDocuments writes directly to the shared field, and the second pushes that field to the view without asking which packet it belongs to. If the load for 5 is slow and the load for 8 finishes first, the view shows 8 and then receives the documents of 5. From then on the view and the field agree with each other but not with the last request, and waiting before printing does not help.

The cause in both cases is that the documents have no owner, so I record the packet id beside them. LoadDocuments sets that id and clears the field as soon as it is called. The background delegate fills a local variable instead of the field, and the completion delegate publishes the result only if the recorded id is still its own. In the example, the late result for 5 finds 8 recorded and is dropped, so the view keeps the documents of 8.

For printing, the held documents are used only when they are present and recorded against the packet being printed. Otherwise the report fetches that packet's documents with the same query the load uses. Printing 8 while its load is running therefore finds a null field and fetches the documents of 8. Printing 8 after the load completes reuses the held list, as today. I keep the query in one private method so that the view and the reports cannot drift apart on details such as ShowDispatched being true.

I considered refusing to print until the load has finished, but that leaves the user with a button that sometimes does nothing, and the packet id needed for the right answer is already at hand. Fetching on every print would also be correct, but it repeats a query whose result is normally already there. The cost of my choice is that a print made during or before a load now waits for a service call, which a caller may notice as a short delay. A print on the fallback path leaves the field and the view alone, so it cannot disturb a load still in progress.

Clearing the field at the start also matters when the same packet is loaded again, for instance after one of its documents is deleted. If only the id were compared, the old list would still match and could be printed with the deleted document on it. One narrow case remains: two overlapping loads of the same packet share an id, so the one that finishes last wins. That is still the right packet, and I accept it here. The checks on the id rely on the completion delegate running on the interface thread, which is probably so since it updates the view, but it should be confirmed.

A test should hold back the load for 5, complete the load for 8, then release 5, and assert that the view's last update holds the documents of 8. Others should print 8 while 5 is held and print with nothing loaded, expecting the documents of 8 in both reports. A final one should print after a finished load and expect no second query. The opening comment and the remark above the coversheet data both describe the old rule, so they have to change too.

@@ -3,8 +3,9 @@
  * and opens the views and reports that act on them. The current matter or client arrives through
  * broker events, and at most one of the two is held at a time. That context, or a search, sets the
  * shared packet criteria. Each load wraps the criteria in a fresh nested list server that the grid
- * pages through on demand. The documents field is filled by LoadDocuments and later read by the
- * two print methods, so a packet's documents must be loaded before printing.
+ * pages through on demand. The documents field is filled by LoadDocuments together with the id of
+ * its packet. The two print methods reuse it only for that same packet and otherwise fetch the
+ * documents themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		/// </summary>
 		private DocumentPacketCriteria criteria;
 		private IList<FormattedPaperDocument> documents;
+		/// <summary>
+		/// The packet most recently passed to LoadDocuments; the documents field is null until that
+		/// packet's documents have arrived.
+		/// </summary>
+		private long documentsPacketID;
 		private IPagedList<UIDocumentPacket> packets;
 
 		private UISafeCustodySearchCriteria safeCustodyCriteria;
@@ -365,7 +371,7 @@
 			var report = ReportRegistryService.CreateReport<SafeCustodyCoversheetReport>("SafeCustodyCoversheetReport", context);
 			var packetNumber = packet.PacketNumber;
 			var packetLocation = packet.PacketLocation;
-			// Documents come from the most recent LoadDocuments call. Client and matter prefer the
+			// Documents are always those of the packet being printed. Client and matter prefer the
 			// presenter's context and fall back to wrapping the packet's own values, or null when
 			// the packet has none.
 			report.SetData(new DocumentRegisterReportData
@@ -373,7 +379,7 @@
 				PacketNumber = packetNumber,
 				PacketLocation = packetLocation,
 				PacketName = packet.PacketName,
-				Documents = documents.ToList(),
+				Documents = GetDocumentsForPrint(packet.PacketID),
 				Client = client ?? (packet?.Client is null ? null : new FormattedClient(packet.Client)),
 				Matter = matter ?? (packet?.Matter is null ? null : new FormattedMatter(packet.Matter))
 			});
@@ -397,7 +403,7 @@
 			{
 				PacketNumber = packetNumber,
 				PacketLocation = packetLocation,
-				Documents = documents.ToList(),
+				Documents = GetDocumentsForPrint(packet.PacketID),
 				Client = client ?? (packet?.Client is null ? null : new FormattedClient(packet.Client)),
 				Matter = matter ?? (packet?.Matter is null ? null : new FormattedMatter(packet.Matter)),
 				ShowListingReport = true
@@ -434,25 +440,48 @@
 			LoadPackets();
 		}
 
+		private List<FormattedPaperDocument> FindDocuments(long packetId)
+		{
+			SafeCustodySearchCriteria criteria = new SafeCustodySearchCriteria
+			{
+				PacketID = packetId,
+				ShowDispatched = true
+			};
+
+			return BusinessCoreService.FindSafeCustody(criteria, new PageInfo()).Select(dc => new FormattedPaperDocument(
+				EntityTranslatorService.Translate<PaperDocument>(dc))).ToList();
+		}
+
+		private List<FormattedPaperDocument> GetDocumentsForPrint(long packetId)
+		{
+			// The held documents may belong to another packet or still be loading.
+			if (documents != null && documentsPacketID == packetId)
+				return documents.ToList();
+
+			return FindDocuments(packetId);
+		}
+
 		public void LoadDocuments(long packetId)
 		{
-			// The first delegate does the service call and fills the documents field; the second
-			// pushes that field to the view once the first has finished.
+			// The documents held so far are out of date from here on, even for the same packet.
+			documentsPacketID = packetId;
+			documents = null;
+			IList<FormattedPaperDocument> loaded = null;
+
+			// The first delegate does the service call; the second keeps the result and pushes it
+			// to the view once the first has finished.
 			ExecuteAsync(
 				(e) =>
 				{
-					SafeCustodySearchCriteria criteria = new SafeCustodySearchCriteria
-					{
-						PacketID = packetId,
-						ShowDispatched = true
-					};
-
-					documents = BusinessCoreService.FindSafeCustody(criteria, new PageInfo()).Select(dc => new FormattedPaperDocument(
-						EntityTranslatorService.Translate<PaperDocument>(dc))).ToList();
+					loaded = FindDocuments(packetId);
 				}
 			   ,
 				(e) =>
 				{
+					// Another packet was requested in the meantime, so this result is dropped.
+					if (documentsPacketID != packetId) return;
+
+					documents = loaded;
 					View.OnUpdateData(documents);
 				});
 		}
